Item lookups on product kinds fail silently. When an item row names a kind that the kind lookup does not return, the item is still built, and the problem only shows up later as a null reference far from its cause. SelectbyPdNo returns null when the item is missing and quietly keeps the last match when the pair occurs more than once. Neither case leaves any record of which kind and item number were involved. Quote detail loading relies on this lookup, so these cases should be written to the application trace as warnings. Return values stay as they are.

The row constructor fills pkm by calling Pro_Kind_M.SelectByKindNo with the row's Kind_No and then moves on. If that lookup finds nothing, it probably returns null the way our own SelectbyPdNo does, and the item is handed back with pkm unset. Nothing fails at that point. The failure comes later, when something reads pkm.Kind_No. That could be the write methods, a test filtering on d.pkm.Kind_No, or the quote detail code that passes wd.pkd.pkm.Kind_No as a parameter. By then the row index and the offending kind number are gone.

SelectbyPdNo has the same weakness in a different shape. It loads every item of the kind through SelectbyKindNo, scans for pd_no, and returns the last match or null. The quote detail constructor calls it for each of its rows and then dereferences the result. So a quote line that points at a deleted item fails with a bare null reference. The other silent case is a duplicate pair. The key should make duplicates impossible, so if one exists the data is already wrong, and quietly keeping the last copy hides that.

I want to record these situations, not change them. Throwing from the constructor or from SelectbyPdNo would change what callers get today and could break screens that tolerate a missing item. So the returns stay exactly as they are, and I only add warnings through System.Diagnostics.Trace. It is the standard library's facility, it needs no new dependency, and its output goes wherever the host configures listeners. The file does not log anything today, so the only extra piece is a using directive for System.Diagnostics. Trace calls depend on the TRACE symbol, which C# projects define by default in both debug and release builds.

In the constructor, after the lookup, a null pkm leads to a warning that gives the row index, the kind number and the item number. I read both keys straight from table.Rows[rowIndex] rather than from the new object's properties. That way the message does not depend on how the base constructor maps columns. The column lookup by name tolerates a different letter case, which the existing "Kind_No" access already relies on. The (string) cast on Kind_No stays ahead of the check, so a DBNull kind still throws as it does now. I also extend the existing comment so it says that a missing kind is traced.

In SelectbyPdNo I count matches inside the existing loop, alongside the assignment, so the "last one kept" rule is untouched. After the loop there are two cases. Zero matches logs that the item is not under the kind, and includes how many items were read for that kind. That count tells apart an empty or misspelled kind from a single missing item. More than one match logs the count and states that the last one read is returned. A single match logs nothing, because that is the normal path and I do not want noise on every quote line. I add a sentence to the doc comment saying that both odd cases go to the trace.

Here is an example with the kind Q10, which holds items D1, D2 and D3. SelectbyPdNo("Q10", "D2") finds one match. Today and afterwards it returns that item, and nothing is traced. SelectbyPdNo("Q10", "D9") returns null both before and after. Afterwards it also writes the warning "pro_kind_d: no item 'D9' under kind 'Q10' (3 items read for the kind)". If a row names the kind "ZZ" and the kind lookup finds nothing, the item is still returned with a null pkm. The trace now holds the row index, 'ZZ' and that row's pd_no.

One edge case is an empty kind. There SelectbyKindNo returns an empty list, and the warning reports 0 items read. That is the hint a caller needs when the kind number itself is wrong. The write methods and SelectByUnSelect are not touched. SelectByUnSelect also builds its rows through the same constructor, so an item whose kind cannot be looked up is now reported there as well. Each read still runs one kind query per row, as the constructor comment already says.

A test should attach a listener to Trace.Listeners, call SelectbyPdNo with a pd_no that does not exist under a seeded kind, and assert two things: the result is still null, and exactly one warning naming both keys was written. A second case should look up an existing pair and assert that no warning appears, so the normal path stays quiet.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Interface;
 using System.Data;
+using System.Diagnostics;
 namespace Components.Business
 {
     public class Pro_Kind_D:DataEntryBase<Pro_Kind_D>
@@ -18,7 +19,16 @@
             : base(table, rowIndex)
         {
             // Runs one kind query for each row read, even when all rows share the same kind.
+            // A kind that the lookup does not return leaves pkm null and is written to the trace.
             pkm = Pro_Kind_M.SelectByKindNo((string)table.Rows[rowIndex]["Kind_No"]);
+            if (pkm == null)
+            {
+                // The item is still built, but a later use of pkm.Kind_No will fail; record which
+                // row pointed at a kind that could not be found.
+                Trace.TraceWarning(
+                    "pro_kind_d row {0}: kind_no '{1}' (pd_no '{2}') has no matching pro_kind_m entry",
+                    rowIndex, table.Rows[rowIndex]["Kind_No"], table.Rows[rowIndex]["Pd_No"]);
+            }
             
         }
         #region 属性
@@ -82,18 +92,33 @@
         /// <summary>
         /// Reads every item of the kind through SelectbyKindNo and scans the list for pd_no. If
         /// more than one item matches, the last one is kept; if none matches, null is returned.
+        /// Both of those cases are written to the trace as warnings naming kind_no and pd_no.
         /// </summary>
         public static Pro_Kind_D SelectbyPdNo(string kind_no,string pd_no)
         {
             IDataProvider ora = CreateOracleHQ();
             List<Pro_Kind_D> lpkd = SelectbyKindNo(kind_no);
             Pro_Kind_D pkd = null;
+            int matches = 0;
             for (int i = 0; i <= lpkd.Count - 1; i++)
             {
                 if (lpkd[i].Pd_No == pd_no)
                 {
                     pkd = lpkd[i];
+                    matches++;
                 }
+            }
+            if (matches == 0)
+            {
+                Trace.TraceWarning(
+                    "pro_kind_d: no item '{0}' under kind '{1}' ({2} items read for the kind)",
+                    pd_no, kind_no, lpkd.Count);
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning(
+                    "pro_kind_d: {0} items '{1}' under kind '{2}'; the last one read is returned",
+                    matches, pd_no, kind_no);
             }
             return pkd;
 
